Setting up a static form component usually means assigning several appearance properties in a row, and each assignment notifies at once. Changing alignment and then text size announces a text change twice, the first time with a half-finished combination, so the layout work is probably done twice.

Callers should be able to group changes to icon, text size and alignment, nest such groups, and get at most one icon notification followed by one text notification when the outermost group ends. A property that ends where it started should notify nobody. Ending a group that was never started should fail clearly. Ungrouped assignments must behave as today.

Each of the three setters compares the new value with the stored one, stores it, and immediately calls a notification method. For a single assignment that is right. The trouble starts when a caller has more than one thing to say about the component, because nothing lets it state that the assignments belong together.

Text is the clearest case. The setter behind m_nTextAlignment and the setter behind m_nTextSize both call OnTextSizeChanged, so one notification stands for both properties. FormStaticComponentImpl overrides that method, and the layout work probably happens there. SettingsAmountFormatPanel assigns TextAlignment and then TextSize, and SettingsReplenishPanel assigns TextSize and then IconName, so setting several properties in sequence is ordinary use.

Take a component whose alignment is not yet Center and whose size is not yet Medium. Under the present lines, assigning FormTextAlignment.Center calls OnTextSizeChanged while the old size is still stored, and assigning FormTextSize.Medium calls it again. That is two calls, and the first describes a combination nobody wanted. With both assignments inside a group, the setters only store the values, and ending the group calls OnTextSizeChanged once, with Center and Medium both in place.

I could offer one method that takes size and alignment together. It would cover that pair but not size with icon, and it would force callers to supply values they do not mean to touch. A begin and end pair, BeginAppearanceUpdate and EndAppearanceUpdate, leaves the properties as the only way to set values and works for any mix of the three. Giving alignment a notification of its own is another option, but it would not reduce the number of calls, and the implementation class would have to learn about it before alignment changes were displayed at all.

For deciding what to announce at the end, a "something changed" flag per notification would be the smallest solution. It gives the wrong answer when a value is changed and then put back, though. The setters notify only on a real change, and a group should keep that promise as a whole. So I store the icon name, size and alignment when the outermost group starts and compare them with the current values when it ends. If the icon goes from null to "status_info" and back to null inside a group, the present lines call OnIconNameChanged twice; grouped, it is not called at all.

Groups have to nest, because a helper that groups its own assignments may be called from a panel that is already grouping. A depth counter handles this: only the step from zero takes the stored values, and only the step back to zero announces anything. With an outer group changing the size and an inner one changing the icon, the inner end stays silent and the outer end calls OnIconNameChanged and then OnTextSizeChanged, once each.

The order at the end has to be fixed, since the order of the assignments is no longer known by then. I choose icon first and text second, so that by the time the text notification arrives the icon has already been handled. I work out both comparisons before calling anything. A handler is free to start a new group on the same component, which would overwrite the stored starting values, and the second decision must not depend on that. The counter is also lowered before the calls, so an assignment made from a handler notifies immediately, and an exception from a handler does not leave the component silent for good.

An unmatched end is a programming mistake. Letting the counter fall to minus one would be nasty, because the setters test for zero and would stay quiet from then on. EndAppearanceUpdate therefore throws InvalidOperationException when no group is open, before it touches any state. The opposite mistake, a missing end, cannot be detected here, so the description of the begin method tells callers to end the group in a finally block.

Code that never opens a group sees no difference. The counter is zero by default, so every setter still stores the value and calls its notification method at once, in the same order as before. Reading a property inside a group returns the newly assigned value, since only the announcement waits. If the component is laid out for some other reason in the middle of a group, it probably picks up the new values early; the closing notification still follows if the values end up different from those at the start, so a lasting change is announced either way.

The descriptions of the two events need attention as well. The one on TextSizeChanged says it occurs when the text size changes, which is already incomplete because an alignment change raises it too. I correct that and mention the deferral on both events, since a subscriber has to know that the event can arrive later than the assignment and covers the net result of the group.

Tests should use a small subclass or event subscribers that count calls. They should pin two text notifications for ungrouped alignment and size changes, one for the same changes grouped, none when a value returns to its start, and silence until the outermost of two nested groups ends. They should also check that the icon comes before the text, that an end without a begin throws, and that a plain assignment afterwards still notifies. Switching existing panels over to groups is a separate step, and none of them depends on it.

@@ -20,7 +20,8 @@
         
 
         /// <summary>
-        /// Occurs when icon name changes.
+        /// Occurs when icon name changes. Inside an appearance update it is held back until the
+        /// update ends, and is then raised only if the name differs from the one at the start.
         /// </summary>
         public event EventHandler IconNameChanged;
 
@@ -37,7 +38,8 @@
                 if (value != m_sIconName)
                 {
                     m_sIconName = value;
-                    OnIconNameChanged(EventArgs.Empty);
+                    if (m_nAppearanceUpdateDepth == 0)
+                        OnIconNameChanged(EventArgs.Empty);
                 }
             }
         }
@@ -66,13 +68,15 @@
                 if (value != m_nTextAlignment)
                 {
                     m_nTextAlignment = value;
-                    OnTextSizeChanged(EventArgs.Empty);
+                    if (m_nAppearanceUpdateDepth == 0)
+                        OnTextSizeChanged(EventArgs.Empty);
                 }
             }
         }
 
         /// <summary>
-        /// Occurs when text size changes.
+        /// Occurs when text size or text alignment changes. Inside an appearance update it is held
+        /// back until the update ends, and is then raised once if either differs from the start.
         /// </summary>
         public event EventHandler TextSizeChanged;
 
@@ -89,7 +93,8 @@
                 if (value != m_nTextSize)
                 {
                     m_nTextSize = value;
-                    OnTextSizeChanged(EventArgs.Empty);
+                    if (m_nAppearanceUpdateDepth == 0)
+                        OnTextSizeChanged(EventArgs.Empty);
                 }
             }
         }
@@ -103,5 +108,54 @@
             if (TextSizeChanged != null)
                 TextSizeChanged(this, e);
         }
+
+
+        private int m_nAppearanceUpdateDepth;
+        private String m_sIconNameBeforeUpdate;
+        private FormTextSize m_nTextSizeBeforeUpdate;
+        private FormTextAlignment m_nTextAlignmentBeforeUpdate;
+
+        /// <summary>
+        /// Starts a group of changes to icon name, text size and text alignment. Change events are
+        /// held back until the matching <see cref="EndAppearanceUpdate"/>, which callers should
+        /// place in a finally block. Groups may be nested.
+        /// </summary>
+        public void BeginAppearanceUpdate()
+        {
+            if (m_nAppearanceUpdateDepth == 0)
+            {
+                m_sIconNameBeforeUpdate = m_sIconName;
+                m_nTextSizeBeforeUpdate = m_nTextSize;
+                m_nTextAlignmentBeforeUpdate = m_nTextAlignment;
+            }
+            m_nAppearanceUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group of changes. The end of the outermost group raises
+        /// <see cref="IconNameChanged"/> and then <see cref="TextSizeChanged"/>, each at most once
+        /// and only if the values differ from those at the start of the group.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No group has been started.</exception>
+        public void EndAppearanceUpdate()
+        {
+            if (m_nAppearanceUpdateDepth == 0)
+                throw new InvalidOperationException("No appearance update has been started.");
+
+            m_nAppearanceUpdateDepth--;
+            if (m_nAppearanceUpdateDepth > 0)
+                return;
+
+            // Both decisions are made before raising anything, because a handler may start
+            // a new group and thereby overwrite the remembered values.
+            bool bIconChanged = m_sIconName != m_sIconNameBeforeUpdate;
+            bool bTextChanged = m_nTextSize != m_nTextSizeBeforeUpdate
+                || m_nTextAlignment != m_nTextAlignmentBeforeUpdate;
+
+            if (bIconChanged)
+                OnIconNameChanged(EventArgs.Empty);
+            if (bTextChanged)
+                OnTextSizeChanged(EventArgs.Empty);
+        }
     }
 }
